A packet download fails as soon as the printer refuses a single packet. The printer answers 15 when a packet's sum byte does not match, which is usually a transient line error. Today one such refusal ends a long font or image download, and the user has to start again from packet 0.

Callers should be able to ask for a refused packet to be resent a few times, with a short pause between tries, before the download is given up. They should also be able to find out how many resends a download needed. Unless a caller asks for this, the behaviour stays exactly as it is now.

DownloadData cuts the data into packets of DownloadPacketSize bytes. Each packet carries its index, its length, the data and a one-byte sum of the data. Every command, whether begin, packet or end, goes through Acknowledged, which writes it and reads one byte back. A 06 counts as success. Anything else produces an Error notice and a false result: communicationfailure when nothing came back, SendDataErr in every other case. A cancel returns false without a notice. So a single 15 on packet 40 of 60 throws away the whole transfer, even though the protocol sends the packet index and a checksum precisely so that a damaged packet can be detected and dealt with.

The cause is that Acknowledged folds three separate outcomes into one boolean and sends the notice itself: the printer refused, the printer stayed silent, or the write failed. A caller that wants to try again has nothing to work with. By the time it sees false, the Error notice has already reached the form, and forms such as the font download dialog probably treat that notice as final.

I want to split the exchange from the judgement. A private method sends the command and reads the answer, then classifies the result without sending any notice: Taken, Refused, Silent, Failed or Cancelled. A second method turns that result into the notice and the bool that Acknowledged returns today. Acknowledged becomes those two steps chained together, so its behaviour cannot drift.

A packet-only variant sits between the two steps. It loops while the answer is Refused and the number of attempts is below the configured retry count. On each pass it waits, checks CancelCommunication, counts the resend and sends the same packet bytes again. Only the last answer reaches the notice. That gives one Error notice at the end instead of one for every try.

Several other approaches are possible, and I reject them. I could wrap the existing Acknowledged call in DownloadData in a loop, but every refusal would still raise an Error notice, and forms that keep the last error would report a failure that later recovered. I could resend the whole download from the begin command, but that wastes the packets the printer has already accepted. I could also retry on silence. I don't want that: a printer that is merely slow might still take the first copy, and a second copy would then arrive as an unexpected packet. Only a definite answer other than 06 is treated as a refusal.

The begin and end commands keep using plain Acknowledged. A refused begin most likely means the kind, position or size is not acceptable, and sending it again would not change that. A refused end follows packets that were all accepted, and it is not clear a second end would mean anything to the printer.

The settings are two properties with private backing fields. DownloadRetries defaults to 0, so existing callers such as the image manager, the font dialogs and the user font control see exactly today's behaviour. DownloadRetryDelay defaults to 100 milliseconds, which gives the printer time to discard the bad packet before the next copy arrives. Both setters throw ArgumentOutOfRangeException for negative values, because a negative count or delay has no meaning and would otherwise be silently ignored by the loop or by the check before Thread.Sleep. LastDownloadRetryCount is an auto-property with a private setter. DownloadData resets it to 0 at the start, next to the existing reset of CancelCommunication, so a form can log or show how noisy the link was after a successful transfer. The object initialiser already used in Notice shows the language level allows auto-properties.

Thread.Sleep needs System.Threading, so the import list gains that line. Nothing else in the file is named Timer, so System.Windows.Forms causes no ambiguity. The pause runs on whatever thread calls DownloadData, which is the same thread that already blocks in ReadData for up to its timeout. The UI thread is not affected any more than it is today, because notices still go through Notice and control.Invoke.

The cancel check sits after the sleep and before the resend. A user who presses cancel during a pause gets false with no notice, as happens with a cancel during ReadData today. The for loop in DownloadData still checks CancelCommunication before each new packet, so a cancel after a successful resend also stops at the next packet.

The mapping of answers has to stay identical when no retries are configured. Today a failed write gives SendDataErr. A read of zero bytes gives communicationfailure. A byte other than 06, or any count other than 0 or 1, gives SendDataErr. In the new classification, a one-byte answer is Taken for 06 and Refused otherwise, zero bytes is Silent, and a failed write or odd count is Failed. In the judgement step, Silent maps to communicationfailure and both Refused and Failed fall to the default branch with SendDataErr. The texts and the order of notices are therefore unchanged.

Take a 2500-byte file with the default settings. It gives 3 packets of 1024, 1024 and 452 bytes. If the printer answers 15 to packet index 1, today's code sends CountPackets with 3, then CompleteOnePacket with 1, then an Error notice with SendDataErr, and returns false. The new code does exactly the same, because the loop condition fails immediately with 0 retries.

Now set DownloadRetries to 2 and keep the default delay, with the printer refusing packet 1 once and then taking it. The code waits 100 milliseconds, sends the identical 1033-byte packet again, receives 06 and continues with CompleteOnePacket 2 and 3 and the end command. It returns true, and LastDownloadRetryCount is 1. If the printer refuses all three copies, only the third answer produces the single SendDataErr notice, and the counter reads 2.

The progress notices stay as they are: CountPackets once, and CompleteOnePacket only after a packet is accepted. No new notice type is needed, and DownloadNoticeEventArgs.Show and the forms that switch on EventType are untouched. WriteInPackets reads no answer, so there is nothing to retry there, and it keeps its current code. The class summary and the DownloadData summary both gain a sentence about resends so the documented contract matches.

A test with a fake printer that scripts the reply bytes should pin down several things. With the default settings, one 15 must still fail with exactly one Error notice. With DownloadRetries set to 2, a 15 followed by 06 must succeed with LastDownloadRetryCount equal to 1 and no Error notice. Three 15s must fail after exactly three writes of the same packet. A silent packet must fail after one write even when retries are set. A cancel raised during the pause must return false without any notice. Negative values for either property must throw.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using BRITETO.Printer.PrinterConfigure;
 
@@ -79,11 +80,71 @@
     /// 1 flash), number, name length, name, size (4 bytes), packet count (2 bytes); packet:
     /// 1C 28 44 31, index (2), length (2), data, sum of the data bytes (1); end: 1C 28 44 32.
     /// Each is answered 06 when taken, 15 when refused. Numbers are low byte first.
+    /// A refused packet may be sent again, up to DownloadRetries more times, DownloadRetryDelay
+    /// milliseconds apart; the begin and end commands are never sent twice, nor a packet that
+    /// got no answer.
     /// </summary>
     public partial class BasePrinter
     {
         public const int DownloadPacketSize = 1024;
 
+        /// <summary>
+        /// What came of sending a command that the printer answers with one byte.
+        /// </summary>
+        private enum DownloadReply
+        {
+            /// <summary>The printer answered 06.</summary>
+            Taken,
+
+            /// <summary>The printer answered with another byte.</summary>
+            Refused,
+
+            /// <summary>No answer came.</summary>
+            Silent,
+
+            /// <summary>The command could not be written, or the answer could not be read.</summary>
+            Failed,
+
+            /// <summary>The communication was cancelled.</summary>
+            Cancelled
+        }
+
+        private int downloadRetries;
+        private int downloadRetryDelay = 100;
+
+        /// <summary>
+        /// How many more times a packet the printer refuses is sent before the download fails;
+        /// 0, the default, fails at the first refusal. A packet that gets no answer is not sent
+        /// again, as the printer may yet have taken it.
+        /// </summary>
+        public int DownloadRetries
+        {
+            get { return downloadRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+                downloadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a refused packet is sent again; 100 by default.
+        /// </summary>
+        public int DownloadRetryDelay
+        {
+            get { return downloadRetryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                downloadRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times packets were sent again during the last DownloadData.
+        /// </summary>
+        public int LastDownloadRetryCount { get; private set; }
+
         private Control noticeControl;
         private DownloadNoticeEvent downloadNotice;
 
@@ -125,12 +186,14 @@
         }
 
         /// <summary>
-        /// Downloads data in packets as a file of the kind whose first letter is sent. False when
-        /// the printer refuses or does not answer (an Error notice tells), or on a cancel.
+        /// Downloads data in packets as a file of the kind whose first letter is sent. A refused
+        /// packet is sent again as DownloadRetries allows. False when the printer refuses or does
+        /// not answer (an Error notice tells), or on a cancel.
         /// </summary>
         public bool DownloadData(byte[] data, string fileKind, int number, int position, string saveName, string shownName)
         {
             CancelCommunication = false;
+            LastDownloadRetryCount = 0;
             int packets = (data.Length + DownloadPacketSize - 1) / DownloadPacketSize;
             byte[] name = Encoding.ASCII.GetBytes(saveName);
             MemoryStream begin = new MemoryStream();
@@ -152,7 +215,7 @@
                 byte sum = 0;
                 for (int j = 0; j < length; j++) sum += packet[8 + j];
                 packet[length + 8] = sum;
-                if (!Acknowledged(packet, shownName)) return false;
+                if (!AcknowledgedWithRetries(packet, shownName)) return false;
                 Notice(DownloadNoticeEventType.CompleteOnePacket, shownName, packets, i + 1, "");
             }
             return !CancelCommunication && Acknowledged(new byte[] { 0x1C, 0x28, 0x44, 0x32 }, shownName);
@@ -187,17 +250,59 @@
         /// </summary>
         private bool Acknowledged(byte[] command, string shownName)
         {
+            return Answered(Exchange(command), shownName);
+        }
+
+        /// <summary>
+        /// As Acknowledged, but a packet the printer refuses is sent again, up to DownloadRetries
+        /// more times with DownloadRetryDelay milliseconds between; only the last answer counts.
+        /// Each resend adds one to LastDownloadRetryCount.
+        /// </summary>
+        private bool AcknowledgedWithRetries(byte[] packet, string shownName)
+        {
+            DownloadReply reply = Exchange(packet);
+            for (int attempt = 0; reply == DownloadReply.Refused && attempt < downloadRetries; attempt++)
+            {
+                if (downloadRetryDelay > 0) Thread.Sleep(downloadRetryDelay);
+                if (CancelCommunication) return false;
+                LastDownloadRetryCount++;
+                reply = Exchange(packet);
+            }
+            return Answered(reply, shownName);
+        }
+
+        /// <summary>
+        /// Sends a command and reads its one-byte answer, with no notice.
+        /// </summary>
+        private DownloadReply Exchange(byte[] command)
+        {
             byte[] reply = new byte[1];
-            if (!WriteData(command, command.Length))
-            {
-                NoticeError(shownName, ResourceMine.SendDataErr);
-                return false;
-            }
+            if (!WriteData(command, command.Length)) return DownloadReply.Failed;
             int n = ReadData(ref reply, 0, 1, 3);
-            if (CancelCommunication) return false;
-            if (n == 1 && reply[0] == 0x06) return true;
-            NoticeError(shownName, n == 0 ? ResourceMine.communicationfailure : ResourceMine.SendDataErr);
-            return false;
+            if (CancelCommunication) return DownloadReply.Cancelled;
+            if (n == 1) return reply[0] == 0x06 ? DownloadReply.Taken : DownloadReply.Refused;
+            return n == 0 ? DownloadReply.Silent : DownloadReply.Failed;
+        }
+
+        /// <summary>
+        /// True when the printer took the command; else sends the Error notice the answer calls
+        /// for (none on a cancel) and returns false.
+        /// </summary>
+        private bool Answered(DownloadReply reply, string shownName)
+        {
+            switch (reply)
+            {
+                case DownloadReply.Taken:
+                    return true;
+                case DownloadReply.Cancelled:
+                    return false;
+                case DownloadReply.Silent:
+                    NoticeError(shownName, ResourceMine.communicationfailure);
+                    return false;
+                default:
+                    NoticeError(shownName, ResourceMine.SendDataErr);
+                    return false;
+            }
         }
 
         private byte[] ReadDownloadFile(string fileName)
